Saving SVG output to a path that contains a folder goes wrong in both modes. Separate page files do not land in that folder: the folder name is glued onto the front of the file name, so they turn up next to the folder. When the pages should be merged, they are written out as loose files in the same wrong place and never reach the archive. Pages should be saved inside the requested folder, or packed into the archive with no stray files left behind. If the folder does not exist yet, it should be created in either mode. Saving to a bare file name should behave as it does now.

The trouble sits in how ConvertPages builds a page's path and how it decides where the page goes. It takes the folder with Path.GetDirectoryName, and when that is not empty it appends the text "to" before putting the base name and extension behind it. No separator is ever inserted, so the folder stops being a folder and becomes a prefix of the file name. The parameter comment promises files beside the output file, and the present lines do not keep that promise.

A concrete input makes it plain. With "out/doc.svg" and two pages, the folder is "out", the prefix becomes "outto", and the two paths are "outtodocdollar1.svg" and "outtodocdollar2.svg", both relative to the working directory. Nothing lands in "out". With a single page the path is "outtodoc.svg". What I want instead is "docdollar1.svg" and "docdollar2.svg" inside "out", and for a single page exactly "out/doc.svg".

The second fault is in the condition that guards the direct write. It looks at writeFiles and at whether there is a folder, but not at mergeFiles. A page written directly is, by the parameter comment, not returned, so an archive step that works from the returned pages has nothing to pack. The code that saves a page range probably requests file output whether or not it merges, so a merged save to "out/doc.zip" leaves loose files whose names start with "outtodocdollar1" and "outtodocdollar2", and an archive without pages. A merged save to plain "doc.zip" escapes this only because it has no folder.

These belong together, because curing one alone leaves the other half broken. If I only stopped the direct write when merging, the pages would reach the archive under paths such as "outtodocdollar1" plus extension, and if the entries are named by the file part of the path, which is probably so, the folder prefix would leak into them. If I only corrected the path, a merged save would still scatter loose files, just inside the right folder.

For the path I use Path.Combine rather than appending a separator by hand. A file directly under a root already has a folder that ends in a separator, and Path.Combine does not double it. It does reject a null folder, though, and Path.GetDirectoryName can return null, so GetPageFileName falls back to the plain name when there is no folder. That keeps "doc.svg" with two pages at "docdollar1.svg" and "docdollar2.svg", as today. The two places that now spell out the path, one for a single page and one for several, become that one helper.

For the decision I considered having the caller pass a false writeFiles when merging. I don't want that, because the same flag also goes into ConvertPage and may influence the SVG that is produced. Keeping the flag intact there and deriving a local writeDirectly from writeFiles, mergeFiles and the folder check changes only the destination. The comments on both parameters need to say that merged pages are always returned, since the present wording about writeFiles would otherwise be false for an archive.

Correcting the path has a side effect I have to deal with. Today a save to "out/doc.svg" succeeds even if "out" does not exist, because the file never goes there. Once the path is right, opening the stream would fail for a missing folder, and a call that works now would start to throw. So the folder gets created before the first page is written. Directory.CreateDirectory does nothing when the folder is already there, so there is no need to test for it first.

The archive deserves the same treatment. WriteArchive starts with File.Delete on the output path, which throws when the folder is missing, so a merged save to a new folder fails at that point. It would be odd for one mode to create the folder and the other to refuse, so both go through EnsureDirectory. It skips an empty or null folder, which leaves a bare archive name alone. This is a visible change: a missing folder is no longer an error for a merged save, and the summary on SaveRangeAsFiles should mention it.

I leave the page numbering and the "dollar" marker alone. Someone may pick up the results by those names, and they are not what is wrong here. Numbers still start at 1 for the first converted page and appear only when there is more than one page.

Tests should save two pages to a path in a fresh folder, once separately and once merged. The first should find both files inside the folder and none beginning with "outto" outside it. The second should find two entries in the archive and no loose page files anywhere. A single page should produce exactly the requested file name, and a two-page save to a bare name should give the same names as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Converts pdf document to SVG file collections.
+    /// Pages are saved as separate files beside the output file, or packed into one archive
+    /// at the output path if the files are merged. A missing output folder is created.
     /// </summary>
     public static void SaveRangeAsFiles(LanvoDex.PdfDocumentBase document, string outputFileName, bool mergeFiles, int startPageIndex, int endPageIndex)
     {
@@ -68,6 +70,7 @@
 
     private static void WriteArchive(Queue<PageFile> pageCollection, string outputFileName)
     {
+        EnsureDirectory(outputFileName);
         File.Delete(outputFileName);
         using (FileStream stream = new FileStream(outputFileName, FileMode.Create))
         {
@@ -107,8 +110,9 @@
     /// </summary>
     /// <param name="pageCollection">The page collection.</param>
     /// <param name="outputFileName">Output file name.</param>
-    /// <param name="mergeFiles">If set true all pages are packed into one archive.</param>
-    /// <param name="writeFiles">If set, pages are written to files beside the output file instead of being returned.</param>
+    /// <param name="mergeFiles">If set true all pages are packed into one archive, so they are always returned.</param>
+    /// <param name="writeFiles">If set, pages that are not merged are written to files beside the output file
+    /// instead of being returned. Without a folder in the output file name they are returned as well.</param>
     /// <param name="writeWarning">Whether warnings are written for features not fully supported</param>
     /// <param name="svgWidth">Svg width</param>
     /// <param name="svgHeight">Svg height</param>
@@ -126,24 +130,23 @@
             extension = Path.GetExtension(outputFileName);
         }
         string directory = Path.GetDirectoryName(outputFileName);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            directory += "to";
+        string baseName = Path.GetFileNameWithoutExtension(outputFileName);
+        // Pages of an archive have to be returned, otherwise there is nothing left to pack.
+        bool writeDirectly = writeFiles && !mergeFiles && directory != "";
+        if (writeDirectly)
+        {
+            EnsureDirectory(outputFileName);
         }
         int num = 0;
-        string text = directory + Path.GetFileNameWithoutExtension(outputFileName) + extension;
         int num2 = pageCollection.Count;
         while (pageCollection.Count > 0)
         {
             num++;
-            if (num2 > 1)
-            {
-                text = directory + Path.GetFileNameWithoutExtension(outputFileName) + "dollar" + num + extension;
-            }
+            string text = GetPageFileName(directory, baseName, extension, num, num2);
             Document2 page = pageCollection.Dequeue();
             string xmlText = ConvertPage(ref page, outputFileName, writeFiles, writeWarning, svgWidth, svgHeight);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(xmlText);
-            if (writeFiles && directory != "")
+            if (writeDirectly)
             {
                 using (FileStream fileStream = new FileStream(text, FileMode.Create))
                 {
@@ -158,6 +161,40 @@
         SvgConverter.ᜊ = 0;
         SvgConverter.ᜎ = 0;
         return queue;
+    }
+
+    /// <summary>
+    /// Builds the path of a single page file inside the output folder.
+    /// </summary>
+    /// <param name="directory">Output folder, may be null or empty.</param>
+    /// <param name="baseName">Output file name without folder and extension.</param>
+    /// <param name="extension">Extension of the page file.</param>
+    /// <param name="pageNumber">Number of the page, starting at 1.</param>
+    /// <param name="pageCount">Count of converted pages; a single page gets no number.</param>
+    private static string GetPageFileName(string directory, string baseName, string extension, int pageNumber, int pageCount)
+    {
+        string name = baseName + extension;
+        if (pageCount > 1)
+        {
+            name = baseName + "dollar" + pageNumber + extension;
+        }
+        if (string.IsNullOrEmpty(directory))
+        {
+            return name;
+        }
+        return Path.Combine(directory, name);
+    }
+
+    /// <summary>
+    /// Creates the folder of the output file if it does not exist yet.
+    /// </summary>
+    private static void EnsureDirectory(string outputFileName)
+    {
+        string directory = Path.GetDirectoryName(outputFileName);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
     }
 
     private static string ConvertPage(ref Document2 page, string outputFileName, bool writeFiles, bool writeWarning, float svgWidth, float svgHeight)
